Every time the open-world music is refreshed, for example on entering a new habitat or when temporary music ends, the ambient sound is stopped and started again, even when the new habitat uses exactly the same ambience at the same volume. The ambient loop audibly cuts and restarts from its beginning while the music right beside it carries on untouched. Ambience shared by neighbouring habitats should keep running seamlessly. A designer-facing switch should bring back the old always-restart behaviour, and cutscenes and the off-game screen must not leave a stale ambience in place.

PlayOpenWorldMusic handles music and ambience very differently. For music it remembers whether something is already playing through wasPlayingMusic and compares the new track against GetLastMusic. When they match, it does nothing and the track simply continues. For the ambience there is no such care. It calls StopAmbientSounds unconditionally and then, if the habitat's Ambient string is not empty, calls PlayAmbientSound with the habitat's AmbientVolume. So the ambient loop is torn down and restarted on every call.

The method runs on every habitat change and again from StopTemporaryMusic. Take two neighbouring habitats that both use "Ambient/ambient_wind" at volume 0.5. Today, walking from one into the other stops the wind and starts it again from the top of the clip. The same cut happens when a temporary track ends: StopTemporaryMusic calls PlayOpenWorldMusic, and the ambience restarts even though PlayTemporaryMusic never touched it. The gap is audible precisely because the music next to it is deliberately kept continuous.

To fix it, the manager has to know what ambience it last started. I will keep two private fields, the clip name and the volume it was started with. The ambient logic in PlayOpenWorldMusic becomes a single call to a helper that compares the request with that record. If the name and volume match, the helper returns and the loop keeps running. Otherwise it stops the ambient sounds, clears the record, and starts and records the new ambience when the name is not empty. For the wind example above, the second habitat now leaves the playing wind alone. If the second habitat asked for the wind at 0.8 instead, the volumes differ, so the helper stops and restarts exactly as today and the new level is applied.

A restart on a volume change is a compromise. The base class would ideally let me adjust the volume of a running ambient source, but nothing the file calls today does that. I do not want to rely on an API I cannot confirm. Restarting on a volume change keeps the behaviour correct and only gives up the seamless case where habitats disagree on level, which is the rarer one.

The volume comparison uses Mathf.Approximately rather than ==. AmbientVolume values come from serialized habitat data, and two habitats set to the same level in the inspector should count as equal even if float storage differs slightly.

Empty names need care. When the new habitat has no ambience, the old behaviour stops whatever was playing, and that must stay. The match check therefore never treats an empty name as already playing. An empty request always falls through to StopAmbientSounds and leaves the record cleared. I use string.IsNullOrEmpty in the check. A null Ambient still reaches PlayAmbientSound exactly as it does now, because the play call stays guarded by the same != string.Empty test as before. I am not changing what gets played for odd inputs, only whether a redundant restart happens.

The record can go stale in two places in this file, and both need handling. The first is PlayOffgameMusic. It calls StopAllSources, which silences the ambience too. If the record survived, returning to the open world in a habitat with the same ambience would skip starting it, and the world would be silent. So right after StopAllSources the record is cleared.

The second is the cutscene ambient case. It plays "Ambient/ambient_wind" at volume 1 through PlayAmbientSound directly, outside the helper. I do not know whether the base class replaces the current ambience there or layers a second source. Either way, recording the wind as the current ambience is the safe answer. The next PlayOpenWorldMusic then sees a mismatch, unless the habitat really wants the wind at 1, and calls StopAmbientSounds before starting the habitat's own loop. Without that record, a habitat ambience that matched the stale entry would be skipped, and the cutscene wind could keep playing in its place. The existing comment that this case ignores clipName and volume stays true.

Other parts of the program reach the manager through GameAudioManager.Instance, mostly for PlaySound and FadeOutMusic. Those do not touch the ambience, so they cannot desync the record. If some other code calls StopAmbientSounds directly through the base class, the record would claim an ambience that is no longer playing. That still has to be checked before relying on the option everywhere. The option I am adding is also the escape hatch here.

The option is a public bool, KeepSharedAmbient, defaulting to true, so designers get the seamless behaviour without touching anything. With it off, the helper skips the match check and always stops and restarts, which is exactly today's sequence. The record is still maintained, so turning it back on at runtime works correctly. I considered putting the flag on HabitatAudio for per-habitat control, but that type lives elsewhere and is probably serialized habitat data. Changing it would reach beyond this class for what is really a manager-wide preference.

Flows that do not touch the ambient lines stay as they are. The TempMusicPlaying and CurrentHabitat == null early returns sit before the ambient call, so the ambience is left alone there as before. PlayTemporaryMusic does not touch the ambience either, so after StopTemporaryMusic the same habitat's loop now simply continues instead of restarting. That is the intended improvement for fishing-style temporary tracks.

The file header describes PlayOpenWorldMusic's choices, so it gets a sentence about the shared-ambience behaviour. The new helpers get short comments explaining why an empty name never matches and why a volume change restarts.

A test should pin several cases. Two consecutive PlayOpenWorldMusic calls with the same ambient name and volume produce one PlayAmbientSound and one StopAmbientSounds, where today they produce two of each. A different name or a different volume produces a stop followed by a play. An empty ambient after a playing one produces a stop and no play. After PlayOffgameMusic, the same habitat ambience is started again. After the cutscene ambient case, a habitat using any other clip triggers a stop and a play. With KeepSharedAmbient false, every call stops and plays, matching the current sequence call for call.

@@ -1,6 +1,8 @@
 /*
  * Game-specific music and ambience control built on AudioManager and reached through a static
  * Instance set in Awake. PlayOpenWorldMusic picks the current habitat's music and ambient sound.
+ * With KeepSharedAmbient set, an ambience already playing with the same clip and volume keeps
+ * running across habitat changes instead of being cut and restarted.
  * It fades in fresh music, or crossfades through FadeInAndOut when the track changes. Temporary
  * music blocks this until StopTemporaryMusic, and the static fading flag makes crossfades wait for
  * one another.
@@ -25,6 +27,14 @@
 	
 	private HabitatsManager habitatsManager;
 	
+	// When true, habitats sharing the same ambient clip and volume leave it running; when false
+	// the ambience is stopped and restarted on every open world refresh.
+	public bool KeepSharedAmbient = true;
+	
+	// The ambience last started by this manager, used to spot a shared ambience.
+	private string currentAmbient = string.Empty;
+	private float currentAmbientVolume = 0f;
+	
 	void Awake ()
 	{
 		base.Initialize();
@@ -38,6 +48,8 @@
 	public void PlayOffgameMusic()
 	{
 		StopAllSources();
+		// StopAllSources silences the ambience too, so it must be started again later.
+		ForgetAmbient();
 		
 		// By the argument order used in FadeInAndOut, this is a 2.85 s fade at volume 0.7,
 		// starting 2.2 s into the track.
@@ -87,10 +99,7 @@
 		string strMusic = kAudio.Music;
 		string strAmbientSound = kAudio.Ambient;
 		
-		StopAmbientSounds();
-		
-		if(strAmbientSound != string.Empty)
-			PlayAmbientSound(strAmbientSound, kAudio.AmbientVolume);
+		SwitchAmbientSound(strAmbientSound, kAudio.AmbientVolume);
 					
 		if(strMusic == string.Empty)
 		{
@@ -153,6 +162,46 @@
 		FadeInTime = 1f;
 	}
 
+	void SwitchAmbientSound(string strAmbientSound, float fVol)
+	{
+		// Habitats that share an ambience keep it running, so walking between them does not
+		// cut the loop and start it again from the beginning.
+		if(KeepSharedAmbient && IsCurrentAmbient(strAmbientSound, fVol))
+			return;
+		
+		StopAmbientSounds();
+		ForgetAmbient();
+		
+		if(strAmbientSound != string.Empty)
+		{
+			PlayAmbientSound(strAmbientSound, fVol);
+			RememberAmbient(strAmbientSound, fVol);
+		}
+	}
+	
+	bool IsCurrentAmbient(string strAmbientSound, float fVol)
+	{
+		// An empty name never counts as playing, so moving to a habitat without ambience
+		// still stops whatever was running.
+		if(string.IsNullOrEmpty(strAmbientSound) || string.IsNullOrEmpty(currentAmbient))
+			return false;
+		
+		// A volume change restarts the ambience so the new level is applied.
+		return strAmbientSound == currentAmbient && Mathf.Approximately(fVol, currentAmbientVolume);
+	}
+	
+	void RememberAmbient(string strAmbientSound, float fVol)
+	{
+		currentAmbient = strAmbientSound;
+		currentAmbientVolume = fVol;
+	}
+	
+	void ForgetAmbient()
+	{
+		currentAmbient = string.Empty;
+		currentAmbientVolume = 0f;
+	}
+
 	public void  PlayCutsceneSound(CutscenesManager.CutsceneSoundData soundData)
 	{
 		switch(soundData.subject)
@@ -161,6 +210,9 @@
 				// The ambient case ignores clipName and volume and always plays the wind ambience
 				// at volume 1.
 				Instance.PlayAmbientSound("Ambient/ambient_wind", 1f);
+				// Recorded as the current ambience so the next habitat refresh replaces the wind
+				// instead of assuming its own ambience is still the one playing.
+				Instance.RememberAmbient("Ambient/ambient_wind", 1f);
 			break;
 			
 			case CutscenesManager.CutsceneSoundSubject.beast:
